Undoing or redoing a keyframe removal does not treat the rebalanced neighbours reliably. If one neighbour is recorded more than once, undo can leave it on in-between tangents instead of the ones it had at the start. Redo also announces neighbours as changed even when the same step removed them. When undo puts exact instances back, views are told about each track before the other tracks and the neighbour tangents are restored. Undo should end on the original tangents, each neighbour should be announced once and only while it is still on its track, and views should hear about those instances only once the data is settled. Undo and redo of added keyframes should get the same tangent order and single announcement.

The step holds two kinds of data: the keyframes that were taken out, per track, and the neighbours whose tangents were rebalanced because of it. Putting the keyframes back is straightforward. The weak part is the neighbours, and the moment at which the views hear about any of it.

RestoreNeighbors walks the list from front to back in both directions, calling Restore on each record and collecting its keyframe under its track. Then it sends one UIEvent_AnimationKeyframesChanged per track. That is fine as long as every keyframe occurs once in the list. Nothing in the type promises that: neighbors is a plain public list, and a keyframe that sits between two removed ones is naturally a neighbour of both.

Take a keyframe recorded twice, with a single tangent value for simplicity. The first record goes from 2 to 1, the second from 1 to 0. Redo restores the after values in order, 1 and then 0, and ends on 0, which is right. Undo restores the before values in the same order, 2 and then 1, and ends on 1. The keyframe started at 2, so the undo leaves it halfway. If both records were taken before any rebalancing they hold the same before value and the order does no harm. Whether callers ever produce the chained form still has to be checked, but the step should not depend on it.

The remedy is the usual rule for undo: go through the records backwards. With the same two records, undo then restores 1 first and 2 last, and ends on 2. Redo keeps its forward order and still ends on 0. For a list without repeats the order makes no difference to the tangents, so ordinary removals end on the same values as today.

I could instead drop repeated records in the constructor, keeping the first before value and the last after value. That does not fit here, because the lists may still grow after construction and are publicly reachable. It would also mean building a new record out of two, which requires knowing how KeyframeInsertionNeighbor stores its tangents. Reversing the walk needs none of that and holds whenever the list was filled.

Repeats also show in the event. In the example the changed list for the track contains the same keyframe twice, so a view handles it twice. I want it there once. The check compares references rather than using List.Contains, because this class cares about exact instances, and whether BotKeyframe defines its own equality is something I would rather not rely on. Two different keyframes that happen to compare equal must both be announced.

The second problem is in Apply. It removes the keyframes and then calls RestoreNeighbors with the full neighbour list. Suppose keyframes A and B are removed from a track, and B is also recorded as a neighbour of A, with C as the other neighbour. Today the redo announces B and C as changed, although B has just left the track. A view that looks B up or redraws it is then working on something that is gone. With the new code the redo announces only C.

B's tangents should still be put back, though. Its record belongs to the step, and leaving it out would make the state of the instance depend on whether it was removed too. So the tangents are restored for the complete list, and only the announcement is narrowed to the neighbours that remain. That is the reason for splitting the silent work from the sending. The filter runs over the removed lists before anything asks a neighbour for its animationTrack, so redo no longer reads that property on a removed keyframe when it groups the events.

On undo I do not narrow the announcement. By then the removed keyframes are back, so B is a legitimate member of its track again. The non-strict path probably announces its additions before the tangents are settled, so a changed event for B afterwards is what brings its view up to date. Under strict handling it may be redundant, but it is harmless and keeps one rule for undo.

The third problem is timing in the strict part of Revert. For each track it writes the instances into KeyframeLookup, marks the cache dirty and immediately sends UIEvent_AnimationKeyframesAddedToTrack. With two tracks, a listener to the first event sees the second track still without its keyframes, and every neighbour still on its rebalanced tangents. I move that event out of the loop: all slots are filled first, then the tangents are restored, then the added events go out per track, and the changed events follow. Added still comes before changed, and the keyframe selection still comes after both. The drag handler's step uses this strict mode, so even with an empty neighbour list it gains from having all tracks filled first.

I leave the non-strict path as it is. I could restore the tangents before it runs, but if adding keyframes to a track touches tangents at all, that would overwrite the restored values. Keeping the tangents after all keyframes are back gives them the last word, as now. The cost is that this path gets only the improved neighbour handling, not the later added event, and I accept that.

KeyframesAddedCommandState calls RestoreNeighbors in both directions, so its name, parameters and meaning have to stay. It becomes a thin combination of restoring and announcing, and thereby gets the backwards undo and the single mention too. That is desirable, since the argument about repeated records is the same there. The filter for removed keyframes stays with this step's own Apply, because only it knows the removed lists. Comparing neighbours with removed keyframes is a nested scan, but it is a simple reference check made once per redo, so I see no need for a lookup structure.

Tests should pin down a neighbour recorded twice with chained values: undo ends on 2, redo on 0, and each changed event names the keyframe once. A second case removes a keyframe that is also a neighbour and checks that redo announces only the remaining one, while undo announces both. A third uses strict mode with two tracks and a listener that, on the first added event, finds both tracks filled and the old tangents in place. A step with no neighbours should send no changed event in either direction, as today.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Undo step for keyframes removed from one or more tracks, with the neighbours whose tangents
 /// were rebalanced afterwards. Made after the removal; the lists may still grow (a drag gathers
-/// the keyframes it covers).
+/// the keyframes it covers). Neighbours are announced once their tangents are settled, and redo
+/// announces only those that the removal left on their track.
 /// </summary>
 public class KeyframesRemovedCommandState : ICommandState
 {
     public Dictionary<BotAnimationTrack, List<BotKeyframe>> tracksToKeyframes;
+
+    /// <summary>
+    /// In the order of the rebalancing. A keyframe may be recorded more than once (between two
+    /// removed ones), and may itself be among the removed keyframes.
+    /// </summary>
     public List<KeyframeInsertionNeighbor> neighbors;
 
     /// <summary>
@@ -44,6 +50,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The neighbours that are not among the removed keyframes, so still on their track after
+    /// the removal.
+    /// </summary>
+    private List<KeyframeInsertionNeighbor> GetRemainingNeighbors()
+    {
+        List<KeyframeInsertionNeighbor> remaining = new List<KeyframeInsertionNeighbor>(neighbors);
+        foreach (List<BotKeyframe> keyframes in tracksToKeyframes.Values)
+        {
+            remaining.RemoveAll(neighbor => ContainsInstance(keyframes, neighbor.keyframe));
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Tells the views, per track, about the instances that were put back in their slots.
+    /// </summary>
+    private void SendKeyframesRestored()
+    {
+        foreach (KeyValuePair<BotAnimationTrack, List<BotKeyframe>> entry in tracksToKeyframes)
+        {
+            if (entry.Value.Count > 0)
+            {
+                EventsManager.Instance.SendEvent(new UIEvent_AnimationKeyframesAddedToTrack(entry.Key, new List<BotKeyframe>(entry.Value)));
+            }
+        }
+    }
+
     public void Apply()
     {
         foreach (KeyValuePair<BotAnimationTrack, List<BotKeyframe>> entry in tracksToKeyframes)
@@ -53,7 +87,8 @@
                 entry.Key.RemoveKeyframes(new List<BotKeyframe>(entry.Value), strictReferenceEquality);
             }
         }
-        RestoreNeighbors(neighbors, true);
+        RestoreTangents(neighbors, true);
+        SendNeighborsChanged(GetRemainingNeighbors());
     }
 
     public void Revert()
@@ -72,7 +107,6 @@
                     entry.Key.KeyframeLookup[keyframe.Frame] = keyframe;
                 }
                 entry.Key.SetCacheDirty();
-                EventsManager.Instance.SendEvent(new UIEvent_AnimationKeyframesAddedToTrack(entry.Key, new List<BotKeyframe>(entry.Value)));
             }
             else
             {
@@ -80,7 +114,13 @@
             }
             restored.AddRange(entry.Value);
         }
-        RestoreNeighbors(neighbors, false);
+        RestoreTangents(neighbors, false);
+        if (strictReferenceEquality)
+        {
+            // only now, so that the views find every track filled and the old tangents in place
+            SendKeyframesRestored();
+        }
+        SendNeighborsChanged(neighbors);
 
         if (selectOnRevert && restored.Count > 0 && StudioSelectionManager.Instance != null)
         {
@@ -94,16 +134,52 @@
     /// </summary>
     public static void RestoreNeighbors(List<KeyframeInsertionNeighbor> neighbors, bool captured)
     {
+        RestoreTangents(neighbors, captured);
+        SendNeighborsChanged(neighbors);
+    }
+
+    /// <summary>
+    /// Puts back the tangents without telling the views. Those from before the change go back in
+    /// reverse, so that a keyframe recorded more than once ends on its first record.
+    /// </summary>
+    private static void RestoreTangents(List<KeyframeInsertionNeighbor> neighbors, bool captured)
+    {
+        if (captured)
+        {
+            foreach (KeyframeInsertionNeighbor neighbor in neighbors)
+            {
+                neighbor.Restore(true);
+            }
+            return;
+        }
+        for (int i = neighbors.Count - 1; i >= 0; i--)
+        {
+            neighbors[i].Restore(false);
+        }
+    }
+
+    private static bool ContainsInstance(List<BotKeyframe> keyframes, BotKeyframe keyframe)
+    {
+        return keyframes.Exists(other => ReferenceEquals(other, keyframe));
+    }
+
+    /// <summary>
+    /// Tells the views, per track, which neighbours changed, naming each keyframe once.
+    /// </summary>
+    private static void SendNeighborsChanged(List<KeyframeInsertionNeighbor> neighbors)
+    {
         Dictionary<BotAnimationTrack, List<BotKeyframe>> changed = new Dictionary<BotAnimationTrack, List<BotKeyframe>>();
         foreach (KeyframeInsertionNeighbor neighbor in neighbors)
         {
-            neighbor.Restore(captured);
             BotAnimationTrack track = neighbor.keyframe.animationTrack;
             if (!changed.ContainsKey(track))
             {
                 changed.Add(track, new List<BotKeyframe>());
             }
-            changed[track].Add(neighbor.keyframe);
+            if (!ContainsInstance(changed[track], neighbor.keyframe))
+            {
+                changed[track].Add(neighbor.keyframe);
+            }
         }
         foreach (KeyValuePair<BotAnimationTrack, List<BotKeyframe>> entry in changed)
         {
